Each message is written twice, once in English and once in Chinese, and both wordings are filled in by the same numbered slots. Nothing checks that the two wordings agree. If one translation has a typo in a slot number or a stray brace, `Texts.Format` throws in the middle of a toast, and only users of that language hit it. The slot comments are also wrong in places. I want a one-call check that a test can run, listing every phrase whose two wordings do not fill in the same way. A slipped translation should cost a message its wording, not the action that reported it.

The class is a table of `Phrase` values. Each holds an English and a Chinese wording, and `Pick(isChinese)` chooses between them. `Format` is one line: `string.Format(phrase.Pick(isChinese), args)`. Callers pass the run name, the day, counts and folders as arguments. The session passes `Texts.SnapCopied` with `day` and `name`, and it passes whatever `Phrase` it was given as `acted` with one `arg`. Nothing ties a wording's `{0}`/`{1}` slots to the arguments, and nothing ties the English slots to the Chinese ones.

So a broken translation stays hidden until someone plays in that language and triggers that exact message. Suppose the Chinese `Restored` read "已将「{0}」恢复到第 {2} 天。". Then `Format(Restored, true, "Run", 5)` throws a `FormatException` about the index being outside the argument list. The same call with `false` gives "Restored Run to day 5." The exception comes out of the toast code, which runs after the restore or copy has already finished. The user sees an error or nothing at all, while the real work succeeded. A stray single `{` or `}` in a wording behaves the same way.

The comments that explain slots are part of the same gap. `CopyName` says "The two `{0}` are the run and its day", but the wording uses `{0}` and `{1}`. `SnapCopied`, `NothingToImport` and `BinEmptied` do not say what their slots hold. Whoever edits a translation has nothing to check the slots against.

I want two things. First, a way to catch the mismatch before release: a public `Problems()` that walks every public static `Phrase` field of the class and reports, by field name, any phrase whose wordings disagree. Second, a `Format` that degrades instead of throwing when a wording does not fit its arguments.

I considered a hand-kept list of phrases to check, but it would drift the moment someone adds a phrase and forgets the list. Reflection over `typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static)`, filtered to `FieldType == typeof(Phrase)`, picks up every phrase automatically. That is all the class holds besides `Format`. `System.Linq` is already imported, so the `Where`/`OrderBy`/`Select` chain adds nothing new. I sort by field name with ordinal comparison because `GetFields` promises no order, and a test message should read the same on every run.

To compare wordings I need the set of slot numbers each one fills. A regular expression is tempting, but escaped braces (`{{` and `}}`) and format suffixes such as `{0:D2}` or `{0,5}` make a pattern harder to trust than a short scanner. `TryReadSlots` walks the text and skips doubled braces. It refuses a lone `}` and a `{` without a closing brace. It reads the number before any `,` or `:` with `NumberStyles.None` and the invariant culture, trimming trailing whitespace, which covers the spaces `string.Format` tolerates after the index. The numbers go into a `SortedSet<int>`, so "fills {0} twice" and "fills {0} once" count as equal. `SetEquals` then compares the two languages. If either wording fails to parse, that phrase is reported with the language named and the slot comparison is skipped, because a set read from broken text means little.

I compare sets, not counts. A wording may use a slot twice, or leave out a slot the other language uses. The second case is the real loss: a Chinese message without `{1}` silently drops the day. I do not flag gaps in the numbering, such as a phrase using only `{1}`. If both languages agree, `string.Format` handles that fine, and the caller presumably passes enough arguments.

The report text should be something a failing test can print as is. A mismatch reads "Restored: English fills {0}, {1}, Chinese fills {0}, {2}.", and a wording with no slots shows "nothing". The small `Show` helper builds this with `string.Join` over the sorted set, so the order is stable. The interpolated `$"{{{slot}}}"` yields the braces around the number.

For `Format`, the new order is: try the chosen language; if its wording throws a `FormatException` with these arguments, try the other language; if that fails too, return the chosen wording unfilled. A player might then see an English sentence in a Chinese session, or a message with raw `{1}` in it. Both are better than an exception escaping from a toast after the disk work is done. `TryFill` catches only `FormatException`. A `null` argument array still raises `ArgumentNullException` as before, since that is a caller bug, not a translation slip. When the chosen wording fits, which is every case today, `Format` returns exactly what it returned before. Callers of `Texts.Format` and of `Pick` see no difference.

I checked the current table by hand. `BackedUp`, `Restored`, `Behind`, `CopyName`, `ImportedSome` and `SnapCopied` use `{0}` and `{1}` in both languages. `Copied`, `Deleted`, `Exported`, `Imported`, `NothingToImport`, `Renamed`, `DuplicateName`, `PutBack`, `BinEmptied`, `SettingRefused`, `ImportedSave`, `MirrorFailed`, `NoPicture` and `BroughtBack` use `{0}` alone in both. The rest have no slots. The corner brackets 「」 and full-width punctuation in the Chinese wordings are not braces and do not confuse the scanner. So `Problems()` returns an empty list for the table as it stands, and that is what a test should assert.

The test should also pin down the scanner and the fallback through fake phrases: `"{{0}}"` fills nothing, `"{0:D2} {1,4}"` fills {0, 1}, and `"a }"` and `"{0"` do not parse. Those are private helpers, so the test should exercise them through `Format` with a hand-built `Phrase`. For example, `Format(new Phrase("day {0}", "第 {1} 天"), true, 3)` should give "day 3", and a phrase broken in both languages should come back as the chosen wording unchanged.

The new code needs `System` for `FormatException` and `StringComparer`, `System.Collections.Generic` for the list and set, `System.Globalization` for the number parsing, and `System.Reflection` for the binding flags. I keep the `using` lines sorted with `System.Linq` among them, and `ExiledToolkit.Kit` last as it is now.

I also correct the slot comments. `CopyName` names `{0}` and `{1}` properly, and `SnapCopied`, `NothingToImport` and `BinEmptied` say what each slot holds. The class summary points at `Problems` so the rule is stated where a translator starts reading. The `Format` summary now describes the fallback, since the old one-line description would undersell what the method does. No phrase's wording, field name or type changes, so the toasts, the log path in the messages and every caller stay as they are.

@@ -1,9 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using ExiledToolkit.Kit;
 
 namespace SaveBackups.Core;
 
-/// <summary>Everything the mod would say, in both languages.</summary>
+/// <summary>
+/// Everything the mod would say, in both languages. The two wordings of a
+/// phrase fill in the same numbered slots; <see cref="Problems"/> lists any
+/// phrase that does not.
+/// </summary>
 public static class Texts
 {
     /// <summary>The name of the mod, in both languages.</summary>
@@ -43,7 +51,7 @@
         "「{0}」比最近的备份（第 {1} 天）更旧，可能是 Steam 云同步换回了旧存档。打开「读取存档」即可恢复。"
     );
 
-    /// <summary>The name offered for a copy. The two `{0}` are the run and its day.</summary>
+    /// <summary>The name offered for a copy. `{0}` is the run and `{1}` its day.</summary>
     public static readonly Phrase CopyName = new("{0} (day {1} copy)", "{0}（第 {1} 天副本）");
 
     /// <summary>A copy was made under a new name.</summary>
@@ -61,7 +69,7 @@
         "已导入 {0} 个备份。有 {1} 个文件无法导入，详见 BepInEx/save-backups.log。"
     );
 
-    /// <summary>The import folder contained nothing recognizable.</summary>
+    /// <summary>The import folder contained nothing recognizable. `{0}` is that folder.</summary>
     public static readonly Phrase NothingToImport = new(
         "Nothing to import. Put .slsave files in {0} and press Import again.",
         "没有可导入的文件。请把 .slsave 文件放进 {0}，然后再点一次「导入」。"
@@ -82,7 +90,7 @@
     /// <summary>One file was deleted for good.</summary>
     public static readonly Phrase BinDeleted = new("Deleted for good.", "已永久删除。");
 
-    /// <summary>The whole trash can was emptied.</summary>
+    /// <summary>The whole trash can was emptied. `{0}` is the count.</summary>
     public static readonly Phrase BinEmptied = new(
         "The trash is empty. {0} backup(s) deleted for good.",
         "回收站已清空，永久删除了 {0} 个备份。"
@@ -91,7 +99,10 @@
     /// <summary>A setting was refused - its new value broke a rule.</summary>
     public static readonly Phrase SettingRefused = new("That setting could not be changed: {0}", "无法修改这项设置：{0}");
 
-    /// <summary>A save the game kept for this backup was copied to a new name.</summary>
+    /// <summary>
+    /// A save the game kept for this backup was copied to a new name. `{0}` is
+    /// the day and `{1}` the new name.
+    /// </summary>
     public static readonly Phrase SnapCopied = new(
         "The game's snapshot of day {0} is now a new save: {1}.",
         "游戏自带的第 {0} 天快照已成为新存档：「{1}」。"
@@ -152,8 +163,112 @@
     public static readonly Phrase FailedLead = new("That did not work: ", "操作失败：");
 
     /// <summary>
-    /// Fills in a phrase in the chosen language.
-    /// </summary>
-    public static string Format(Phrase phrase, bool isChinese, params object[] args) =>
-        string.Format(phrase.Pick(isChinese), args);
+    /// Fills in a phrase in the chosen language. When the chosen wording does
+    /// not fit the arguments, the other language is tried, and if neither
+    /// fits, the chosen wording is given back as it stands, so a slip in one
+    /// translation costs a message its details, never the action behind it.
+    /// </summary>
+    public static string Format(Phrase phrase, bool isChinese, params object[] args)
+    {
+        var text = phrase.Pick(isChinese);
+        if (TryFill(text, args, out var filled))
+        {
+            return filled;
+        }
+
+        return TryFill(phrase.Pick(!isChinese), args, out filled) ? filled : text;
+    }
+
+    /// <summary>
+    /// Every phrase whose two wordings would not fill in the same way: braces
+    /// that do not pair up, or slots one language has and the other lacks.
+    /// Sorted by the name of the phrase, and empty when all is well.
+    /// </summary>
+    public static IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        foreach (var field in typeof(Texts).GetFields(BindingFlags.Public | BindingFlags.Static)
+                                           .Where(field => field.FieldType == typeof(Phrase))
+                                           .OrderBy(field => field.Name, StringComparer.Ordinal))
+        {
+            var phrase = (Phrase)field.GetValue(null);
+            if (!TryReadSlots(phrase.Pick(false), out var inEnglish))
+            {
+                problems.Add($"{field.Name}: the English wording has braces that do not pair up.");
+            }
+            else if (!TryReadSlots(phrase.Pick(true), out var inChinese))
+            {
+                problems.Add($"{field.Name}: the Chinese wording has braces that do not pair up.");
+            }
+            else if (!inEnglish.SetEquals(inChinese))
+            {
+                problems.Add($"{field.Name}: English fills {Show(inEnglish)}, Chinese fills {Show(inChinese)}.");
+            }
+        }
+
+        return problems;
+    }
+
+    private static bool TryFill(string text, object[] args, out string filled)
+    {
+        try
+        {
+            filled = string.Format(text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            filled = text;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the numbers of the slots a wording fills in. False when its braces
+    /// do not pair up the way string.Format expects.
+    /// </summary>
+    private static bool TryReadSlots(string text, out SortedSet<int> slots)
+    {
+        slots = new SortedSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if ((text[i] == '{' || text[i] == '}') && i + 1 < text.Length && text[i + 1] == text[i])
+            {
+                i++;
+                continue;
+            }
+
+            if (text[i] == '}')
+            {
+                return false;
+            }
+
+            if (text[i] != '{')
+            {
+                continue;
+            }
+
+            var close = text.IndexOf('}', i + 1);
+            if (close < 0)
+            {
+                return false;
+            }
+
+            var inside = text.Substring(i + 1, close - i - 1);
+            var cut = inside.IndexOfAny(new[] { ',', ':' });
+            if (!int.TryParse((cut < 0 ? inside : inside.Substring(0, cut)).TrimEnd(), NumberStyles.None,
+                              CultureInfo.InvariantCulture, out var slot))
+            {
+                return false;
+            }
+
+            slots.Add(slot);
+            i = close;
+        }
+
+        return true;
+    }
+
+    private static string Show(SortedSet<int> slots) =>
+        slots.Count == 0 ? "nothing" : string.Join(", ", slots.Select(slot => $"{{{slot}}}"));
 }
